Creating a portable install and restoring settings from one both hide what went wrong. A settings file that cannot be copied is silently skipped, yet the user is told the directory was created or the settings were restored, and restore reports success even if nothing was copied. A missing program file is only noticed midway, leaving a half-filled folder.

Missing program files should be listed before anything is written, and every program file that fails to copy should be named. Skipped or failed settings files should be listed with the reason. Restore should return false when no file was restored.

Both operations here are about moving a known list of files from one folder to another, and the user's only evidence of the outcome is the message box at the end. Today that message can be wrong. I want the install and the restore to say what really happened, so that somebody walking away with a USB stick knows whether their settings are on it.

The clearest case is the settings copy in the install. Each name in DataFolderFiles goes through File.Copy inside a try whose catch is empty, and then "Portable directory created" appears whatever happened. The comment in that catch admits that a read-only file can cause this. The failure is known to the code for an instant and then thrown away.

Restore has the same loop in the other direction, and the consequence is worse. It swallows each failure, shows "Settings were restored" and returns true without looking at anything. The main form compares that result with false, so it does care about the difference, and at present a restore that copied nothing looks to it exactly like one that worked.

The program files are handled differently, but not well either. The first exception stops the loop and shows one system error. By then the portable marker has been created and any files earlier in the list have already been written. A program file that was absent from the running folder all along could have been noticed before the target folder was touched.

Take a portable folder that carries the marker but has an empty Data folder. Under the present lines every File.Copy in the restore throws, every exception is discarded, the user reads "Settings were restored" and the method returns true. Under the new lines every name lands in the Missing list, Copied stays empty, the user reads "No settings were restored." followed by the names, and the method returns false.

Now take an install over an older portable folder where the user chooses to replace the options and the existing ShoppingList.xml there is read-only. At present the copy throws, the old file stays, and the plain success message appears. With the change the other files are still copied, and the closing message says that not every settings file was copied, then gives ShoppingList.xml with the system's own error text beside it.

The cause in all three loops is that the outcome of a single file has nowhere to go, so I give it a place. A small private class, CopyResult, holds three lists: what was copied, what the source folder did not have, and what failed with an error. One CopyFiles method fills it, and the three loops become three calls. That also means the path joining and the overwrite flag are written once.

I considered simply letting the settings loops stop at the first error, as the program file loop does now. That would be a step backwards, because one locked file would then cost the user all the settings after it in the list. Carrying on past a failure is the right behaviour and the comment in the restore loop says so; only the silence is wrong. For the same reason I let the program files carry on too, so that all the problems appear in one message, and then stop the install because it is unusable without them.

I keep missing and failed apart because they mean different things. A settings file that does not exist may simply never have been created, which is probably normal for some of these names, and it should not look like a fault. So the closing message uses an information icon when files were only missing and a warning icon when a copy actually failed. Both cases are still listed, since the user may have expected the file to be there.

The check for missing program files sits just before the marker is created. With an incomplete running folder, nothing at all is written to the target, so the folder does not acquire a marker that would let it pass as a portable install. A file can still vanish or be locked between that check and the copy, which is why the result of the copy is examined for missing names as well as failures. In that later case the target can still be left partly filled, and the message says the installation is not complete.

The return value of restore needs a careful definition. I return false only when no file was copied. If some were copied, the live settings have changed on disk and the caller probably needs to go on and pick them up, so a partial restore has to stay true, with the message carrying the detail. Returning false for any single missing file would be stricter, but it would make a restore from a portable folder lacking one optional file look like a refusal. The returns comment has to say this, because "true if successful" no longer describes it well enough.

One path must not change. When the user answers Yes to keep the existing options, no settings are copied on purpose, and that should not be reported as a problem. I start the install with an empty CopyResult, so this path has no missing or failed names and ends with the same "Portable directory created" message and no icon. A clean copy, and a clean restore, also keep their present texts and captions.

For callers the signatures stay as they are: the install still returns nothing and the restore still returns a bool. What they would notice is false from a restore that copied nothing, an install that refuses earlier when program files are absent, and a longer message when something was skipped. The new members are all private, and the only new import is System.Collections.Generic for the lists.

The dialogs make the public methods awkward to test automatically, so the useful target is the copying step run against temporary folders. A test should pin down that an absent source name goes to Missing, that a read-only destination goes to Failed with its error text, and that names after either one are still copied. By hand I would check four things: the empty Data folder returning false, a partial restore returning true, the Yes answer giving the plain message, and a missing program file leaving the chosen folder without a marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -50,9 +51,23 @@
             };
 
         /// <summary>
+        /// records what happened to each file of a list that was copied
+        /// </summary>
+        private class CopyResult
+        {
+            public List<string> Copied = new List<string>();
+            // files that the source folder does not have
+            public List<string> Missing = new List<string>();
+            // files that could not be copied, each followed by the system error
+            public List<string> Failed = new List<string>();
+        }
+
+        /// <summary>
         /// this will take the contents of the PortableFolder directory and copy them to a
         /// non-portable folder as their own top level directory.
         /// This is intended for USB sticks, etc.
+        /// Nothing is written if a program file is missing from the running folder, and any
+        /// settings file that could not be copied is named in the closing message.
         /// </summary>
         public static void CreatePortableInstall()
         {
@@ -75,6 +90,17 @@
                 return;
             }
             string dataFolder = DefaultOptions.GetAppDataPath();
+            // Look for all of the program files before anything is written, so an incomplete
+            // source folder does not leave a partial installation behind.
+            List<string> missingFiles = EXEFolderFiles.Where(
+                name => !File.Exists(currentFolder + @"\" + name)).ToList();
+            if (missingFiles.Count > 0)
+            {
+                MessageBox.Show("The portable installation was not started. These files are missing " +
+                    "from the application folder:\n" + string.Join("\n", missingFiles), "Missing files",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // so we can determine if we should overwrite the data defaults
             try
             {
@@ -94,23 +120,13 @@
                     "Error creating file", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            try
-            {
-                // Every name in EXEFolderFiles must be present beside the running exe. The first
-                // missing or locked file aborts the rest of the install, which can leave a partial
-                // copy behind.
-                foreach (string fileName in EXEFolderFiles)
-                {
-                    string sourceFileName = currentFolder + @"\" + fileName;
-                    string destinationFilename = theFolder + @"\" + fileName;
-                    // The true argument overwrites files that are already there, so running this
-                    // again over an older portable folder refreshes its executables.
-                    File.Copy(sourceFileName, destinationFilename, true);
-                }
-            }
-            catch(Exception exception)
-            {
-                MessageBox.Show("Error copying needed executable files, system error:\n" + exception.Message, 
+            // Every program file is tried, so the user sees all of the problems at once, but the
+            // install stops here if any of them did not arrive.
+            CopyResult programResult = CopyFiles(currentFolder, theFolder, EXEFolderFiles);
+            if (programResult.Missing.Count > 0 || programResult.Failed.Count > 0)
+            {
+                MessageBox.Show("Error copying needed executable files. The portable installation " +
+                    "is not complete." + DescribeProblems(programResult),
                     "Error copying file", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -133,6 +149,9 @@
             // options always receives the data files, and the user is asked only when there is
             // something to keep.
             DialogResult copyDefaults = DialogResult.No;
+            // This stays empty when the user keeps the existing options, which is not a problem
+            // to report.
+            CopyResult dataResult = new CopyResult();
             // DataFolderFiles[0] is the options file. Reordering that list changes which file
             // decides whether the user gets asked.
             if (File.Exists(theFolder + @"\Data\" + DataFolderFiles[0]))
@@ -145,29 +164,16 @@
             // A Yes answer keeps every existing data file, not only the options file.
             if(copyDefaults == DialogResult.No)
             {
-                foreach(string fileName in DataFolderFiles)
-                {
-                    string sourceFileName = dataFolder + @"\" + fileName;
-                    string destinationFilename = theFolder + @"\Data\" + fileName;
-                    try
-                    {
-                        // Each data file is copied on its own, so one failure skips only that
-                        // file. The success message is still shown afterwards.
-                        File.Copy(sourceFileName, destinationFilename, true);
-                    }
-                    catch
-                    {
-                        // no-op this can happen if the default file is read only for example
-                    }
-                }
-            }
-            MessageBox.Show("Portable directory created", "Directory created", MessageBoxButtons.OK, MessageBoxIcon.None);
+                dataResult = CopyFiles(dataFolder, theFolder + @"\Data", DataFolderFiles);
+            }
+            ShowSettingsResult(dataResult, "Portable directory created", "Directory created");
         }
         /// <summary>
         /// this prompts the user to locate the portable copy of the jucie calculator
         /// and copies the options from the directory into the default settings folder
         /// </summary>
-        /// <returns>true if successful, false otherwise</returns>
+        /// <returns>true if at least one settings file was restored, false if the restore was
+        /// cancelled or refused, or if no file could be copied</returns>
         public static bool RestoreSettingsFromPortableDirectory()
         {
             string theFolder = GetDirectoryName(true,
@@ -195,24 +201,17 @@
                 return false;
             }
             string dataFolder = DefaultOptions.GetAppDataPath();
-            foreach(string fileName in DataFolderFiles)
-            {
-                string sourceFileName = theFolder + @"\Data\" + fileName;
-                string destinationFilename = dataFolder + @"\" + fileName;
-                try
-                {
-                    // This overwrites the live settings in the app-data folder without asking. If
-                    // a file is missing from the portable copy, the current one is left as it is.
-                    File.Copy(sourceFileName, destinationFilename, true);
-                }
-                catch
-                {
-                    // a missing or locked file should not stop the rest of the restore
-                }
-            }
-            MessageBox.Show("Settings were restored", "Directory restored", MessageBoxButtons.OK, MessageBoxIcon.None);
-            // The method returns true even when every individual copy failed, because those
-            // failures are swallowed above.
+            // This overwrites the live settings in the app-data folder without asking. If
+            // a file is missing from the portable copy, the current one is left as it is.
+            CopyResult result = CopyFiles(theFolder + @"\Data", dataFolder, DataFolderFiles);
+            if (result.Copied.Count == 0)
+            {
+                MessageBox.Show("No settings were restored." + DescribeProblems(result),
+                    "Error restoring settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            ShowSettingsResult(result, "Settings were restored", "Directory restored");
+            // A partial restore still counts, because the live settings have changed.
             return true;
         }
         /// <summary>
@@ -237,6 +236,65 @@
             }
             return tReturnValue;
         }
+        /// <summary>
+        /// copies the named files, overwriting any that are already in the destination.
+        /// A missing or locked file does not stop the rest from being copied.
+        /// </summary>
+        /// <returns>what happened to each of the files</returns>
+        private static CopyResult CopyFiles(string sourceFolder, string destinationFolder, string[] fileNames)
+        {
+            CopyResult result = new CopyResult();
+            foreach (string fileName in fileNames)
+            {
+                string sourceFileName = sourceFolder + @"\" + fileName;
+                if (!File.Exists(sourceFileName))
+                {
+                    result.Missing.Add(fileName);
+                    continue;
+                }
+                try
+                {
+                    File.Copy(sourceFileName, destinationFolder + @"\" + fileName, true);
+                    result.Copied.Add(fileName);
+                }
+                catch(Exception exception)
+                {
+                    // this can happen if the destination file is read only for example
+                    result.Failed.Add(fileName + ": " + exception.Message);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// lists the files that were not copied, or returns an empty string if there are none
+        /// </summary>
+        private static string DescribeProblems(CopyResult result)
+        {
+            string problems = "";
+            if (result.Failed.Count > 0)
+            {
+                problems += "\n\nThese files could not be copied:\n" + string.Join("\n", result.Failed);
+            }
+            if (result.Missing.Count > 0)
+            {
+                problems += "\n\nThese files were not found:\n" + string.Join("\n", result.Missing);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// shows the closing message, including any settings files that were not copied
+        /// </summary>
+        private static void ShowSettingsResult(CopyResult result, string message, string caption)
+        {
+            MessageBoxIcon icon = MessageBoxIcon.None;
+            if (result.Missing.Count > 0 || result.Failed.Count > 0)
+            {
+                message += ", but not every settings file was copied." + DescribeProblems(result);
+                // a file that does not exist may never have been created, so it is no warning
+                icon = result.Failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            }
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
+        }
 
     }
 }
